The tests for CImageHolder on a bare UI Image only compare the shown sprite's name. They never check that the holder's reported currentIndex agrees with what is on screen, except for one range check after a random pick. The fixture is also fixed at four sprites, so the "last sprite" and "out of range" boundaries are only ever exercised at index 3 and 4. The fixture should take a sprite count. Each check of the shown sprite should also confirm the index, and a second, larger holder should exercise the boundaries at a different count.

The bare-Image tests build their subject through a static helper. It creates a "picture" object under a "frame" parent, adds an Image and a CImageHolder, and feeds the holder exactly four sprites named s0 to s3. Every observation afterwards is of the form Assert.Equal("sN", image.sprite.name). That tells me what the Image displays. It tells me nothing about the holder's own idea of where it is. The only place currentIndex appears is the Assert.InRange after RandomSprite, and that only bounds it to 0 through 2.

This is a real gap. The holder's stepping methods plainly work from an index: NextSprite, PrivSprite, SetSpriteByIndex refusing the index already shown, and setLastSprite. If the index drifted from the displayed sprite, say by updating the image but not the field, the name assertions would all still pass. Yet the next step would go to the wrong place. A test that checks both at once catches that class of fault wherever a sprite is observed.

The second gap is the fixed count. Every boundary in the stepping test is tied to four. Index 4 is refused as one past the last. Two NextSprite calls from s2 stop at s3. Removing five is refused because only four exist. If the holder had a hard-coded assumption somewhere, such as a last index computed from a constant, a four-sprite fixture could hide it. Running the same boundary checks with six sprites gives a second data point. There the last is s5, 6 is out of range, and removing seven is too many.

I am adding a count parameter to the fixture rather than a separate builder for the larger case. The building logic stays identical and only the loop bound changes. The existing parameterless helper stays and simply forwards 4, so both current tests keep calling it unchanged. I am also adding a small static helper, shows, that asserts the Image's sprite name is "s" + index and that currentIndex equals index. I prefer that over sprinkling pairs of asserts. It keeps each observation a single line, as the tests read now, and makes it impossible to check one half and forget the other.

The existing name checks are not weakened. Each Assert.Equal("sN", image.sprite.name) becomes shows(sprites, image, N), which still asserts the same name and adds the index. After RandomSprite I keep the InRange check and add that the shown name is "s" + currentIndex. That ties whatever random choice was made to the picture. For example, under the present lines, after sprites.switchImageByRatio(0.3f) the test only knows the Image shows s1. Under the new lines it also knows currentIndex is 1.

For timed play I do the same. The sprite at 0.6 s is s1 and at 1.6 s is s3, so those become shows calls with 1 and 3. Once anim_enabled goes false just after 2 s, the holder should still be resting on s3 with index 3. I am pinning that, since play steps forward toward the last sprite. In the backward run, the comment already says play ends on s0. So after the final Engine.Run(3) I check s0 with index 0, and also that anim_enabled is false again. By then 4.1 s have passed against a 3 s duration.

The new six-sprite case mirrors the four-sprite one at the other count. With six sprites, getCount is 6. setLastSprite shows s5, and a NextSprite from there stays on s5, in line with the existing note that stepping does not wrap past the last sprite. SetSpriteByIndex(6) is refused as one past the last. PrivSprite goes to s4, and SetSpriteByIndex(5) is then accepted because s5 is no longer current. For trimming, removeLastSprites(7) asks for more than exist and leaves the count at 6, matching the four-sprite behaviour for five. removeLastSprites(2) leaves four, and setLastSprite then shows s3 with index 3.

One edge worth thinking about is trimming while the current index points at a removed sprite. Here the holder sits at 5 when two are removed. I call setLastSprite immediately and observe only after that. The four-sprite test already does the same thing after removing one, going from s1 to s2, so I am not asserting anything about the stale state in between. Because 3 differs from the stale 5, SetSpriteByIndex inside setLastSprite should not see "already shown" and refuse.

The level-based parts are untouched: the mill's SpriteRenderer and the building progress test. They use find against a real scene object with its own sprite names and no Image to hand to the helper. The only other place needing care is the header comment. It currently says the holder is checked on a bare UI Image holding four sprites, which would become false. I am rewording it to mention four or six sprites and that the shown sprite is checked against the holder's reported index.

What the new checks pin down is that the last-sprite, out-of-range and over-removal boundaries move with the sprite count, and that currentIndex agrees with the displayed sprite at every point where the tests look at a bare Image.

@@ -1,6 +1,8 @@
 /*
- * Checks CImageHolder on a bare UI Image holding four sprites and on the mill's SpriteRenderer in
- * level 1. Index setting and stepping are checked synchronously, while timed play and the
+ * Checks CImageHolder on bare UI Images holding four or six sprites and on the mill's
+ * SpriteRenderer in level 1. Wherever a bare Image is observed, the holder's currentIndex is
+ * checked against the sprite shown. Index setting and stepping are checked synchronously, while
+ * timed play and the
  * building's progress are checked by stepping engine time.
  */
 using game;
@@ -17,13 +19,27 @@
     {
         static CImageHolder holder(out Image image)
         {
+            return holder(4, out image);
+        }
+
+        static CImageHolder holder(int count, out Image image)
+        {
             GameObject picture = new GameObject("picture");
             picture.transform.SetParent(new GameObject("frame").transform);
             image = picture.AddComponent<Image>();
             CImageHolder made = picture.AddComponent<CImageHolder>();
-            for (int i = 0; i < 4; ++i)
+            for (int i = 0; i < count; ++i)
                 made.addSprite(new Sprite("s" + i));
             return made;
+        }
+
+        /// <summary>
+        /// Checks that the image shows sprite s(index) and that the holder reports the same index.
+        /// </summary>
+        static void shows(CImageHolder sprites, Image image, int index)
+        {
+            Assert.Equal("s" + index, image.sprite.name);
+            Assert.Equal(index, sprites.currentIndex);
         }
 
         [Fact]
@@ -33,31 +49,57 @@
             // Setting the index already shown returns false, as does index 4, one past the last of
             // four.
             Assert.True(sprites.SetSpriteByIndex(2));
-            Assert.Equal("s2", image.sprite.name);
+            shows(sprites, image, 2);
             Assert.False(sprites.SetSpriteByIndex(2));
             Assert.False(sprites.SetSpriteByIndex(4));
             // From s2, two steps stop at s3: stepping does not wrap past the last sprite.
             sprites.NextSprite();
             sprites.NextSprite();
-            Assert.Equal("s3", image.sprite.name);
+            shows(sprites, image, 3);
             sprites.PrivSprite();
-            Assert.Equal("s2", image.sprite.name);
+            shows(sprites, image, 2);
             sprites.switchImageByRatio(0.3f);
-            Assert.Equal("s1", image.sprite.name);
+            shows(sprites, image, 1);
 
             // Asking to remove more sprites than exist removes none; removing one leaves s0 to s2.
             sprites.removeLastSprites(5);
             Assert.Equal(4, sprites.getCount());
             sprites.removeLastSprites(1);
             sprites.setLastSprite();
-            Assert.Equal("s2", image.sprite.name);
+            shows(sprites, image, 2);
             sprites.RandomSprite();
             Assert.InRange(sprites.currentIndex, 0, 2);
+            Assert.Equal("s" + sprites.currentIndex, image.sprite.name);
 
             openLevel(1);
             Engine.RunFrame();
             find<CImageHolder>("mill_image").setLastSprite();
             Assert.Equal("mill_4", find<SpriteRenderer>("mill_image").sprite.name);
+        }
+
+        [Fact]
+        public void A_six_sprite_holder_moves_its_bounds_with_its_count()
+        {
+            CImageHolder sprites = holder(6, out Image image);
+            Assert.Equal(6, sprites.getCount());
+            // The last of six is s5: stepping on from it stays there, and index 6 is one past it.
+            sprites.setLastSprite();
+            shows(sprites, image, 5);
+            sprites.NextSprite();
+            shows(sprites, image, 5);
+            Assert.False(sprites.SetSpriteByIndex(6));
+            sprites.PrivSprite();
+            shows(sprites, image, 4);
+            Assert.True(sprites.SetSpriteByIndex(5));
+            shows(sprites, image, 5);
+
+            // Asking to remove seven of six removes none; removing two leaves s0 to s3.
+            sprites.removeLastSprites(7);
+            Assert.Equal(6, sprites.getCount());
+            sprites.removeLastSprites(2);
+            Assert.Equal(4, sprites.getCount());
+            sprites.setLastSprite();
+            shows(sprites, image, 3);
         }
 
         [Fact]
@@ -69,19 +111,21 @@
             // 1.6 s shows s3, and play ends just after 2 s.
             sprites.autoUpdate(2);
             Engine.Run(0.6f);
-            Assert.Equal("s1", image.sprite.name);
+            shows(sprites, image, 1);
             Engine.Run(1);
-            Assert.Equal("s3", image.sprite.name);
+            shows(sprites, image, 3);
             Assert.True(sprites.anim_enabled);
             Engine.Run(0.5f);
             Assert.False(sprites.anim_enabled);
+            shows(sprites, image, 3);
 
             // A negative duration plays backwards from the current sprite and ends on s0.
             sprites.autoUpdate(-3);
             Engine.Run(1.1f);
-            Assert.Equal("s2", image.sprite.name);
+            shows(sprites, image, 2);
             Engine.Run(3);
-            Assert.Equal("s0", image.sprite.name);
+            shows(sprites, image, 0);
+            Assert.False(sprites.anim_enabled);
         }
 
         [Fact]
